Printing a diagram always squeezes the whole picture onto one sheet. A 2000x1000 diagram on a page with a 700x1000 drawing area comes out at 700x350, so column names in a large schema become hard to read on paper. I would like a bindable option on the diagram view, `PrintAcrossPages`, off by default. When it is on, a diagram too large for one page is printed at actual size over as many pages as it needs, row by row from the top left, with the usual margins. Diagrams that already fit, and printing with the option off, must stay as they are.

The print path works out the page area inside the margins, takes a snapshot of the canvas, and then scales the snapshot so that it lands on a single sheet. The comment on the scaling step states the rule: the image is fitted, keeps its aspect ratio and is never enlarged. That is right for a small diagram and poor for a big one, because the only freedom left is to shrink.

The example in that same comment shows the cost. A 2000x1000 snapshot in a 700x1000 area is fitted by width to 700x350, which is 35 percent of its size on screen. Table boxes are mostly small text, so a reduction of that order makes column names hard to read, and a schema with more tables only makes it worse. Nothing in the printing code offers a way out.

What I want is the ordinary poster answer: keep the diagram at actual size and cut it into page-sized tiles. It has to be a choice, because a one-page overview is still useful and is what everyone gets today. So the option defaults to false, and with false the new condition in PrintView fails on its first operand and control goes on to the scaling step as before.

I considered an overload of PrintView with an extra flag. The drawback is that every caller that wants tiles has to change its call, and callers probably hold the view through an interface that would have to grow too. A property on the control leaves the PrintView signature alone: whoever hosts the view sets the option once, and existing calls follow it. Making it a dependency property costs a few more lines and lets a check box or a view model bind to it, which suits a WPF control.

For the output itself, PrintVisual sends a single visual as a single page. Calling it in a loop would put one print job per tile in the queue, and another job could land in between. PrintDocument takes a DocumentPaginator and sends all pages as one job under one description, so I go that way. It needs the System.Windows.Documents namespace, which belongs to the framework the control is already built on.

The paginator is a small private class nested in the view, since nothing else has a use for it. It receives the snapshot, the page size and the two margins. The tile size is the page size less the margin on both sides, truncated to whole units in the same way PrintView works out its document area. Columns and rows are the image size divided by the tile size, rounded up. I derive these from the current page size on every read instead of storing them, so that a caller setting PageSize cannot leave a stale grid behind.

With the 2000x1000 snapshot and a printable page of 740x1040, the margins of 20 leave a tile of 700x1000. Columns come to (2000 + 699) / 700, which is 3 in integer division, and rows to (1000 + 999) / 1000, which is 1. With the option on, that gives three pages whose tiles start at x 0, 700 and 1400 and are 700, 700 and 600 wide, all at full size. With the option off it is still the single 700x350 picture.

A snapshot of 1500x2100 on the same page exercises both directions. It needs 3 columns and 3 rows, so nine pages. Page index 4 is column 1, row 1 and starts at 700, 1000. The last page, index 8, starts at 1400, 2000 and holds only the remaining 100x100 corner. The tile size therefore has to be limited to what is left of the image, because a CroppedBitmap refuses a rectangle that reaches past its source.

The condition also asks whether the snapshot is actually larger than the document area in either direction. If it is not, the existing path handles it even with the option on, and since that path never enlarges, the result is already at actual size. The comparison is strict, so a snapshot of exactly 700x1000 stays on the single-page path and does not produce an empty second sheet. The rounding up in the paginator agrees with that boundary.

The tiled branch takes its own snapshot as PNG rather than using the JPEG one that the fitting path starts from. Tiles are meant to be read at full size, and JPEG leaves smudges around small text. Any transparent area in the PNG simply shows the paper. The price is a second rendering of the canvas, but only when tiling really happens, and beside a print job that hardly matters. The first image is disposed before the branch goes on, because the early return skips the later clean-up.

The PNG has to become a WPF bitmap, which is the same job the fitting path does for its JPEG bytes. I would rather not have that initialisation twice, so it moves into a helper with the same create and cache options, and both paths call it. For tiles I use PixelWidth and PixelHeight and draw each tile at its pixel count in device-independent units. The Width and Height of a decoded PNG depend on the resolution stored in the file, which is rounded, and that would put the tiles slightly off.

There are limits I accept. A cut can run through the middle of a table, and the tiles do not overlap, so someone assembling a poster trims the white margins and butts the sheets together. A tile that happens to hold no table is still printed, which keeps the grid complete and the page order predictable. Moving cuts to avoid tables would mean changing the layout for the sake of paper, which is a different feature.

GetPage follows the framework's contract of zero-based page numbers and returns DocumentPage.Missing for a number outside the range. PageCount is known from the start, so IsPageCountValid is always true. Source is null, since there is no document object behind the snapshot.

The checks should pin down the grid: three pages for 2000x1000 on 740x1040, nine for 1500x2100, and the last tile at 100x100. The boundary case of 700x1000 should give one page with the option on, and 701x1000 should give two. With the option off, a large diagram should still come out on one sheet. Printing to an XPS or PDF printer is probably the easiest way to look at this, as PrintView opens a dialog and does not lend itself to an unattended test.

@@ -5,7 +5,8 @@
  * SizeChanged events call OnNodeLoaded. Once the count reaches zero, it flows unplaced nodes into
  * rows across the scroll viewer's width and sizes the canvas. If a node was selected since the
  * last refresh, RefreshView first saves node positions by table name so those tables keep their
- * place. GetImageStream renders the canvas for both SaveAs and PrintView.
+ * place. GetImageStream renders the canvas for both SaveAs and PrintView. PrintView fits the
+ * diagram on one page, or, with PrintAcrossPages set, tiles a larger one over several pages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using FendeVel.Unity.DatabaseConnection.Shapes;
@@ -273,6 +275,8 @@
 
 		/// <summary>
 		/// 打印方法
+		/// The diagram is shrunk to fit one page unless PrintAcrossPages is set and it is larger
+		/// than the page, in which case it is printed at actual size over several pages.
 		/// </summary>
 		public void PrintView(double zoomValue, string description)
 		{
@@ -289,6 +293,21 @@
 
 				int targetWidth = documentWidth;
 				int targetHeight = documentHeight;
+
+				// A diagram that fits the page is already printed at actual size below, so only a
+				// larger one is cut into tiles.
+				if (this.PrintAcrossPages
+					&& (fitSourceImage.Width > documentWidth || fitSourceImage.Height > documentHeight))
+				{
+					fitSourceImage.Dispose();
+
+					// PNG keeps small text sharp at actual size.
+					BitmapImage tileSourceBmp = CreateBitmapImage(GetImageStream(zoomValue, ".png"));
+					System.Windows.Size pageSize = new System.Windows.Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight);
+					pd.PrintDocument(new DiagramPaginator(tileSourceBmp, pageSize, marginLeft, marginTop), description);
+					return;
+				}
+
 				// Scales the snapshot to fit, keeping its aspect ratio and never enlarging it.
 				// Example: a 2000x1000 image in a 700x1000 area is wider in proportion (2 > 0.7),
 				// so it is fitted by width to 700x350. Integer division truncates.
@@ -331,14 +350,9 @@
 				MemoryStream ms = new MemoryStream();
 				fitTarget.Save(ms, ImageFormat.Jpeg);
 
-				BitmapImage fitSourceBmp = new BitmapImage();
-				fitSourceBmp.BeginInit();
-				// The JPEG bytes are copied into a fresh stream and decoded into a WPF bitmap so
-				// they can be drawn into a DrawingVisual for PrintVisual.
-				fitSourceBmp.StreamSource = new MemoryStream(ms.ToArray());
-				fitSourceBmp.CreateOptions = BitmapCreateOptions.None;
-				fitSourceBmp.CacheOption = BitmapCacheOption.Default;
-				fitSourceBmp.EndInit();
+				// The JPEG bytes are decoded into a WPF bitmap so they can be drawn into a
+				// DrawingVisual for PrintVisual.
+				BitmapImage fitSourceBmp = CreateBitmapImage(ms);
 
 				DrawingVisual dv = new DrawingVisual();
 				DrawingContext dc = dv.RenderOpen();
@@ -374,6 +388,22 @@
 				fileStream.Write(bytes, 0, bytes.Length);
 				fileStream.Close();
 			}
+		}
+
+		public static readonly DependencyProperty PrintAcrossPagesProperty = DependencyProperty.Register(
+			"PrintAcrossPages",
+			typeof(bool),
+			typeof(DiagramView),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, PrintView prints a diagram larger than the page at actual size over several
+		/// pages. When false, the default, the diagram is shrunk to fit one page.
+		/// </summary>
+		public bool PrintAcrossPages
+		{
+			get { return (bool)GetValue(PrintAcrossPagesProperty); }
+			set { SetValue(PrintAcrossPagesProperty, value); }
 		}
 
 		public ObservableCollection<IDiagramShape> DiagramShapes
@@ -441,5 +471,103 @@
 			ms.Position = 0;
 			return ms;
 		}
+
+		/// <summary>
+		/// Decodes the encoded image in the stream into a WPF bitmap.
+		/// </summary>
+		private static BitmapImage CreateBitmapImage(MemoryStream stream)
+		{
+			BitmapImage bitmap = new BitmapImage();
+			bitmap.BeginInit();
+			// The bytes are copied into a fresh stream that belongs to the bitmap alone.
+			bitmap.StreamSource = new MemoryStream(stream.ToArray());
+			bitmap.CreateOptions = BitmapCreateOptions.None;
+			bitmap.CacheOption = BitmapCacheOption.Default;
+			bitmap.EndInit();
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Cuts a diagram snapshot into page-sized tiles, row by row from the top left. One image
+		/// pixel is printed as one device-independent unit.
+		/// </summary>
+		private class DiagramPaginator : DocumentPaginator
+		{
+			private readonly BitmapSource image;
+			private readonly int marginLeft;
+			private readonly int marginTop;
+			private System.Windows.Size pageSize;
+
+			public DiagramPaginator(BitmapSource image, System.Windows.Size pageSize, int marginLeft, int marginTop)
+			{
+				this.image = image;
+				this.pageSize = pageSize;
+				this.marginLeft = marginLeft;
+				this.marginTop = marginTop;
+			}
+
+			// The grid is derived from the page size on each read, so it follows PageSize.
+			private int TileWidth
+			{
+				get { return (int)this.pageSize.Width - this.marginLeft * 2; }
+			}
+
+			private int TileHeight
+			{
+				get { return (int)this.pageSize.Height - this.marginTop * 2; }
+			}
+
+			private int Columns
+			{
+				get { return (this.image.PixelWidth + this.TileWidth - 1) / this.TileWidth; }
+			}
+
+			private int Rows
+			{
+				get { return (this.image.PixelHeight + this.TileHeight - 1) / this.TileHeight; }
+			}
+
+			public override bool IsPageCountValid
+			{
+				get { return true; }
+			}
+
+			public override int PageCount
+			{
+				get { return this.Columns * this.Rows; }
+			}
+
+			public override System.Windows.Size PageSize
+			{
+				get { return this.pageSize; }
+				set { this.pageSize = value; }
+			}
+
+			public override IDocumentPaginatorSource Source
+			{
+				get { return null; }
+			}
+
+			public override DocumentPage GetPage(int pageNumber)
+			{
+				if (pageNumber < 0 || pageNumber >= this.PageCount)
+					return DocumentPage.Missing;
+
+				int left = pageNumber % this.Columns * this.TileWidth;
+				int top = pageNumber / this.Columns * this.TileHeight;
+				// The last column and row hold only what is left of the image.
+				int width = Math.Min(this.TileWidth, this.image.PixelWidth - left);
+				int height = Math.Min(this.TileHeight, this.image.PixelHeight - top);
+				CroppedBitmap tile = new CroppedBitmap(this.image, new Int32Rect(left, top, width, height));
+
+				Rect contentBox = new Rect(this.marginLeft, this.marginTop, width, height);
+				DrawingVisual visual = new DrawingVisual();
+				using (DrawingContext drawingContext = visual.RenderOpen())
+				{
+					drawingContext.DrawImage(tile, contentBox);
+				}
+				return new DocumentPage(visual, this.pageSize, new Rect(this.pageSize), contentBox);
+			}
+		}
 	}
 }
